A view listing indexes can only bind to the raw portal index id, so each one has to know by itself that 0 means "not linked yet". The index model should say directly whether it is linked to a portal index, and bound views should stay current when the link changes.

Today the setter of IdIndexPortal stores the value and raises PropertyChanged for "IdIndexPortal" only. Whether the index is linked is left implicit in that number: 0 means nobody has assigned a portal id. A view that wants to mark unlinked indexes, which matters most for mandatory ones, needs a converter or trigger that repeats the comparison with 0. That knowledge belongs with the id itself, so I want the model to answer the question through a read-only boolean, IsLinkedToPortal.

I compute it from _idIndexPortal rather than storing a second flag, because a stored flag could drift from the id. A computed property has no setter to announce it, though, so the IdIndexPortal setter has to raise a second event for "IsLinkedToPortal"; without it, a bound view would keep the answer it read first. The setter already raises its event on every assignment without comparing old and new values, and I keep to that for the second event. The existing event still comes first, after the field is assigned, so handlers of either one read the new state.

With IdIndexPortal set to 42, the present lines announce only "IdIndexPortal" and a view must work out the rest. With the new lines the same assignment also announces "IsLinkedToPortal", which then reads true. Setting the id back to 0 announces both again and the property reads false. I test for difference from 0 rather than for a positive value, since 0 is the only value that stands for "unset"; a negative id therefore counts as linked.

Existing callers compile as before, but a subscriber that counts events or reacts to every property name sees one more per assignment of the id. If the model is serialised anywhere, the extra readable property could show up there; that is probably not the case but still has to be checked. A test should pin down false on a fresh instance, true after a non-zero id, false after a return to 0, and both event names in order. The header comment also gains a sentence, because its rule about properties raising the event when set does not cover one that cannot be set.

@@ -2,7 +2,8 @@
  * Describes one index: its name, its type, whether it is mandatory, the product plugin it belongs
  * to, the list that supplies its values and the portal index id it is linked to. Every property
  * except IdList raises PropertyChanged when set, so views bound to IdList are not refreshed when
- * it changes.
+ * it changes. IsLinkedToPortal cannot be set: it is derived from IdIndexPortal and is announced
+ * each time that id is set.
  */
 using System;
 
@@ -94,6 +95,19 @@
             {
                 _idIndexPortal = value;
                 OnPropertyChanged("IdIndexPortal");
+                OnPropertyChanged("IsLinkedToPortal");
+            }
+        }
+
+        /// <summary>
+        /// True once IdIndexPortal holds an id other than 0, the value it has until a caller
+        /// sets it.
+        /// </summary>
+        public bool IsLinkedToPortal
+        {
+            get
+            {
+                return _idIndexPortal != 0;
             }
         }
 
